The login and logout commands for an agent's clients can be obtained without sending them, but the two password-change commands cannot: the only way to get one today is to send it. Code that hands commands on to be sent elsewhere therefore has no way to include a password change. Make the user and agent password commands publicly available unsent, as login and logout already are. All four operations should also go through a single send, convert and log path, so they cannot drift apart. Existing calls, command contents, return codes and log texts must stay the same.

The header comment describes a split that only half of the class follows. It says the login and logout commands come from public methods, so the same command can be made without sending it, while the async wrappers do the sending. The password changes have no such split. `SetUserPassword` and `SetAgentPassword` each create their `CommandBuilder` as a local and pass it straight to `SendRequestReply`, so the command never exists outside the call that sends it.

That matters because the split is in real use. `RequestManager` returns the login and logout commands from its listener code instead of sending them there, and it can do so because the builders are separate from the sending. Anyone who wants to treat a password change the same way would have to retype the command name and the parameter order by hand. A second copy of that order is a poor thing to own: both passwords are strings, so swapping them would compile cleanly.

The cause is just that building and sending sit in one method body. The code that creates the `SET_USER_PASSWORD` command is fine as it stands, and so is its `SET_USER_AGENT_PASSWORD` counterpart. So I turn each of those bodies into a public builder that ends by returning `reqCommand`, and put the async method right after it with its present name and signature. The command contents stay in the statements that already produce them, which is the safest way to leave the wire format alone.

For names I follow the existing pattern of `GetLoginClientByAgentCommand`, which gives `GetSetUserPasswordCommand` and `GetSetAgentPasswordCommand`. "GetSet" reads a little oddly, but it is the operation name wrapped in the same prefix and suffix, and a reader who knows one builder can guess the others. They are public because the login and logout builders are; making them internal would leave the same unevenness in a smaller form.

Once every operation has a builder, the four async methods differ in two things only: which command they send and which text they log. Each awaits `SendRequestReply`, passes the reply to `ModelHelper.GetIntResult`, logs the number at Info level and returns it. I could leave those copies in place and only swap in the builder calls, but then the password methods and the client methods would go on spelling the same sequence in two styles. A private `SendAndLogResult` that takes the manager, the command and the log format holds the sequence once, and each wrapper becomes a single statement that pairs a builder with its text.

I considered having the shared method take a label and append the number itself. The present texts rule that out: the password ones read "Set User Password. Return: {0}" and "Set Agent Password. Return: {0}", while the others read "Login Client: {0}" and "Logout client: {0}", with a small c in the last. Folding them into one shape would alter log output that someone may search for. Passing the complete format string keeps each text exactly as it is, uneven capitals included.

Take `SetUserPassword` with session "S1", agent flag false, current password "old1" and new password "new2", and suppose the reply converts to 0. Under the present lines the method sends the command, logs "Set User Password. Return: 0" and returns 0. Under the new lines `GetSetUserPasswordCommand` builds the command from the same four values, the shared method sends it, and the log text and the returned 0 are identical. What is new is that calling the builder alone with those values returns the command and makes no request at all.

A code other than zero behaves the same way. If a client login converts to -3, both the present and the new lines log "Login Client: -3" and return -3. Nothing here decides whether a code means success, and I keep it that way: the comment on `SetUserPassword` already states that there is no check, and callers probably interpret the number themselves.

Failures deserve a moment. If `SendRequestReply` or the conversion throws, nothing is logged today and the exception reaches the caller through the awaited task. The wrappers stay async and await the shared method, so that holds, and an exception from building a command also still surfaces through the task and not synchronously at the call. The one difference is an extra async frame in the stack trace, which is no contract.

The comment saying that only the numeric result is logged has to move along with the logging. In the shared method it now covers commands that may or may not carry a password, so I reword it to say that the command itself is never written to the log. The shared method formats only the converted integer, so the statement holds for all four callers. The remark in `LoginClientByAgent` about reusing the public builder is still true and stays put.

The other comments need the same care. The header speaks of the login and logout commands alone, which would be too narrow, so it now covers all four and mentions the shared private method. The summary on the agent version contrasts it with `SetUserPassword`; that contrast is really about the command's contents, so it goes on the builder, and the async method gets a short summary of its own.

A test should pin the two new builders first: command name, parameter order and the presence of the agent flag only in the user command, ideally with different values for the two passwords so that a swap shows up. It should then run each of the four wrappers against a stubbed manager, if one can be arranged, and check for exactly one request, the exact log text at Info level and the unchanged return code. Existing callers such as the one awaiting `AccountWorker.SetAgentPassword` need no change, since every async signature is kept.

@@ -2,8 +2,9 @@
  * Changes user or agent passwords and logs clients in or out on an agent's behalf, each by sending
  * a named CommandBuilder through the ControlManager's request-reply call. Every async method
  * awaits the reply, turns it into an int with ModelHelper.GetIntResult, logs that value at Info
- * level and returns it unchanged to the caller. The login and logout commands are built by public
- * methods, so the same command can be made without sending it, while the async wrappers send it.
+ * level and returns it unchanged to the caller. All four commands are built by public methods, so
+ * the same command can be made without sending it, while the async wrappers send it through one
+ * shared private method.
  */
 using zalviVo;
 using teldaRex;
@@ -18,10 +19,10 @@
     public static partial class AccountWorker
     {
         /// <summary>
-        /// Sends SET_USER_PASSWORD with the session, the agent flag, the current password and the
-        /// new one; the result code is returned as-is, with no check here for success.
+        /// Builds SET_USER_PASSWORD without sending it. The parameter order is session, agent flag,
+        /// current password, new password.
         /// </summary>
-        internal static async Task<int> SetUserPassword(ControlManager controlMgr, string sSessionID, bool bAgent, string sPwd, string newPwd)
+        public static CommandBuilder GetSetUserPasswordCommand(string sSessionID, bool bAgent, string sPwd, string newPwd)
         { 
             var reqCommand = new CommandBuilder("SET_USER_PASSWORD", 1);
 
@@ -30,22 +31,23 @@
             reqCommand.Add(sPwd);
             reqCommand.Add(newPwd);
 
-            var reply = await controlMgr.SendRequestReply(reqCommand);
-
-            int nRet = ModelHelper.GetIntResult(reply);
-
-            // Only the numeric result code is logged; the passwords passed in are not written to
-            // the log.
-            controlMgr.Log(EventLogLevel.Info, string.Format("Set User Password. Return: {0}", nRet));
-
-            return nRet;
+            return reqCommand;
         }
 
         /// <summary>
-        /// Unlike SetUserPassword, no agent flag is added, and the command name is
-        /// SET_USER_AGENT_PASSWORD.
+        /// Sends the command from GetSetUserPasswordCommand; the result code is returned as-is, with
+        /// no check here for success.
         /// </summary>
-        internal static async Task<int> SetAgentPassword(ControlManager controlMgr, string sSessionID, string sPwd, string newPwd)
+        internal static async Task<int> SetUserPassword(ControlManager controlMgr, string sSessionID, bool bAgent, string sPwd, string newPwd)
+        {
+            return await SendAndLogResult(controlMgr, GetSetUserPasswordCommand(sSessionID, bAgent, sPwd, newPwd), "Set User Password. Return: {0}");
+        }
+
+        /// <summary>
+        /// Unlike GetSetUserPasswordCommand, no agent flag is added, and the command name is
+        /// SET_USER_AGENT_PASSWORD. The order is session, current password, new password.
+        /// </summary>
+        public static CommandBuilder GetSetAgentPasswordCommand(string sSessionID, string sPwd, string newPwd)
         {
             var reqCommand = new CommandBuilder("SET_USER_AGENT_PASSWORD", 1);
 
@@ -53,13 +55,15 @@
             reqCommand.Add(sPwd);
             reqCommand.Add(newPwd);
 
-            var reply = await controlMgr.SendRequestReply(reqCommand);
+            return reqCommand;
+        }
 
-            int nRet = ModelHelper.GetIntResult(reply);
-
-            controlMgr.Log(EventLogLevel.Info, string.Format("Set Agent Password. Return: {0}", nRet));
-
-            return nRet;
+        /// <summary>
+        /// Sends the command from GetSetAgentPasswordCommand and returns the result code as-is.
+        /// </summary>
+        internal static async Task<int> SetAgentPassword(ControlManager controlMgr, string sSessionID, string sPwd, string newPwd)
+        {
+            return await SendAndLogResult(controlMgr, GetSetAgentPasswordCommand(sSessionID, sPwd, newPwd), "Set Agent Password. Return: {0}");
         }
         /// <summary>
         /// The parameter order (session, client code, branch, password) is the order the server
@@ -90,16 +94,24 @@
         {
             // Reuses the public builder, so the sent command matches what
             // GetLoginClientByAgentCommand returns for the same arguments.
-            GMessage reply = await controlMgr.SendRequestReply(AccountWorker.GetLoginClientByAgentCommand(sSessionID, sClientCode, nBranchCode, sPassword));
-            int intResult = ModelHelper.GetIntResult(reply);
-            controlMgr.Log(EventLogLevel.Info, string.Format("Login Client: {0}", intResult));
-            return intResult;
+            return await SendAndLogResult(controlMgr, GetLoginClientByAgentCommand(sSessionID, sClientCode, nBranchCode, sPassword), "Login Client: {0}");
         }
         internal static async Task<int> LogoutClientByAgent(ControlManager controlMgr, string sSessionID, string sClientCode, int nBranchCode)
         {
-            GMessage reply = await controlMgr.SendRequestReply(AccountWorker.GetLogoutClientByAgentCommand(sSessionID, sClientCode, nBranchCode));
+            return await SendAndLogResult(controlMgr, GetLogoutClientByAgentCommand(sSessionID, sClientCode, nBranchCode), "Logout client: {0}");
+        }
+
+        /// <summary>
+        /// Sends the command, logs the int result with sLogFormat, where {0} is the result code, and
+        /// returns that code unchanged.
+        /// </summary>
+        private static async Task<int> SendAndLogResult(ControlManager controlMgr, CommandBuilder cmd, string sLogFormat)
+        {
+            GMessage reply = await controlMgr.SendRequestReply(cmd);
             int intResult = ModelHelper.GetIntResult(reply);
-            controlMgr.Log(EventLogLevel.Info, string.Format("Logout client: {0}", intResult));
+            // Only the numeric result code is logged; the command itself, which may carry passwords,
+            // is not written to the log.
+            controlMgr.Log(EventLogLevel.Info, string.Format(sLogFormat, intResult));
             return intResult;
         }
     }
